Capability checks should rely on the newest server version the client has been told. Today only a plain update status read refreshes that version. Deferring, installing now, scheduling for tonight and checking now all get the same kind of status back, yet the version in it is ignored. A feature check made right after one of these actions can therefore answer from an outdated version.

The header comment describes the arrangement: status reads pass the server version to `_features`, and `ServerSupportsAsync` consults it. The four update actions also return an `UpdateStatusDto`, the type a status read yields, but none of them passes its version on. `DeferUpdateAsync`, `ScheduleUpdateTonightAsync` and `CheckUpdateNowAsync` hand back the task from the shared helper directly, so nothing looks at the answer on its way through. `InstallUpdateNowAsync` does look at it, but only to arm `_updateSignal` with the pending version and notes.

Suppose `_features` last heard 2.3.0, the server has since moved to 2.4.0, and the operator triggers a check for updates. The status comes back with `ServerVersion` 2.4.0, the caller receives it, and `_features` still holds 2.3.0. A capability check for 2.4.0 then probably says no, until some later status read happens to correct it. With the new lines, the same answer goes through `_features.Observe` with 2.4.0 before the caller gets the status back, so the next check works from the current version. If a defer returns 2.3.0 while 2.3.0 is already known, it merely repeats a known value, which should be harmless because status reads presumably do that all the time.

I make the three pass-through methods async and let each one await its answer, observe the version and return the same status object. Issuing an extra status read after every action would also work, but it costs a round trip for information already in hand, and it could fail after the action itself had succeeded. A shared wrapper around the task would save a few lines. Still, `InstallUpdateNowAsync` already has the await, side effect, return shape, and following it keeps all four easy to read. Names, parameters and return types stay as they are, which matters because the client is registered as the implementation of `IPosApi`.

In `InstallUpdateNowAsync` the order deserves a thought. I keep arming the signal as the first step after the answer arrives and observe the version afterwards, so the existing effect depends on nothing new. The version reported there is probably still the one from before the install, which is correct at that moment; a later status brings the new one. When a request fails, the await throws before the version is touched, so a failed action leaves the known version alone. The routes, the request bodies and the 45 seconds on the immediate check do not change. The header comment speaks of two calls keeping side state, which stops being true, so it has to be reworded.

A test should have a stub server report one version through a status read and a newer one through each of the four actions in turn, then assert that a capability check for the newer version succeeds without another request. It should also pin that a failing action leaves the earlier version in force, and that installing now still arms the signal with the pending version and notes.

@@ -2,9 +2,10 @@
  * Adds the purchasing, owner-link and software-update endpoints to PosApiClient as thin wrappers.
  * Each method builds a route, sometimes by formatting an id into a template with the invariant
  * culture and appending query pairs through ToQueryString, then hands it to the shared GetAsync,
- * PostAsync, PutAsync or SendAsync helpers. Two calls keep side state: status reads pass the
- * server version to _features, which ServerSupportsAsync consults, and installing now arms
- * _updateSignal. The file also holds the static timeout values and the client identification
+ * PostAsync, PutAsync or SendAsync helpers. The update calls keep side state: status reads and
+ * the defer, install, tonight and check actions pass the server version to _features, which
+ * ServerSupportsAsync consults, and installing now also arms _updateSignal. The file also holds
+ * the static timeout values and the client identification
  * string.
  */
 using System.Net.Http;
@@ -222,8 +223,16 @@
         return snapshot;
     }
 
-    public Task<UpdateStatusDto> DeferUpdateAsync(int hours, CancellationToken ct = default)
-        => PostAsync<UpdateStatusDto>(UpdateRoutes.Defer, new UpdateDeferRequest { Hours = hours }, ct);
+    /// <summary>
+    /// Like the status read, this and the other update actions below hand the server version in
+    /// their answer to _features, so later capability checks use the latest one reported.
+    /// </summary>
+    public async Task<UpdateStatusDto> DeferUpdateAsync(int hours, CancellationToken ct = default)
+    {
+        var status = await PostAsync<UpdateStatusDto>(UpdateRoutes.Defer, new UpdateDeferRequest { Hours = hours }, ct).ConfigureAwait(false);
+        _features.Observe(status.ServerVersion);
+        return status;
+    }
 
     public async Task<UpdateStatusDto> InstallUpdateNowAsync(CancellationToken ct = default)
     {
@@ -231,18 +240,27 @@
         // The arm call is skipped when _updateSignal is null; a status without a pending update passes null
         // version and notes rather than failing.
         _updateSignal?.Arm(status.Pending?.Version, status.Pending?.Notes);
+        _features.Observe(status.ServerVersion);
         return status;
     }
 
-    public Task<UpdateStatusDto> ScheduleUpdateTonightAsync(CancellationToken ct = default)
-        => PostAsync<UpdateStatusDto>(UpdateRoutes.Tonight, null, ct);
+    public async Task<UpdateStatusDto> ScheduleUpdateTonightAsync(CancellationToken ct = default)
+    {
+        var status = await PostAsync<UpdateStatusDto>(UpdateRoutes.Tonight, null, ct).ConfigureAwait(false);
+        _features.Observe(status.ServerVersion);
+        return status;
+    }
 
     /// <summary>
     /// Posts with an explicit 45-second TimeSpan and the fifth argument set to true.
     /// UpdateCheckNowTimeout is declared below but is not the value used here.
     /// </summary>
-    public Task<UpdateStatusDto> CheckUpdateNowAsync(CancellationToken ct = default)
-        => SendAsync<UpdateStatusDto>(HttpMethod.Post, UpdateRoutes.CheckNow, null, null, true, TimeSpan.FromSeconds(45), null, ct);
+    public async Task<UpdateStatusDto> CheckUpdateNowAsync(CancellationToken ct = default)
+    {
+        var status = await SendAsync<UpdateStatusDto>(HttpMethod.Post, UpdateRoutes.CheckNow, null, null, true, TimeSpan.FromSeconds(45), null, ct).ConfigureAwait(false);
+        _features.Observe(status.ServerVersion);
+        return status;
+    }
 
     /// <summary>Version-gated capability check. When the server info cannot be read, the feature
     /// is treated as supported.</summary>
